The tracked-out-of view ignores the camera cruise that asset configs can ask for. A config can turn on the cruise flag, and there is code that parks the camera far back for a cruise, but nothing ever starts that code and nothing moves the camera afterwards. The camera always appears at its final distance and stays there. When a config enables the cruise, the camera should start further back and glide smoothly in to its usual distance, keeping the clone in view. Hosts also need a way to switch this off and to set how far back it starts.

Today orthoShow does all the camera work for the tracked-out-of view. After cruiseDelay it resets OutOfCamera's local rotation and moves it on its local z axis to this.distance, which is scale.z times k. It enables the camera, grows the clone, and finally turns the camera toward the clone with LookAt. That is the whole story, so the camera appears in one jump and stays put until StopTrackedOutOf puts it back at the origin.

The class clearly intends more than that. There is an outOfCAMMoveEnable field, commented only with a question. There is a delayCruiseCAM coroutine that waits the same cruiseDelay, parks the camera at distance minus 1500, and copies currentAssetConfig.TrackedOutOf_EnableCAMCruise into outOfCAMMoveEnable. Nothing in the class starts delayCruiseCAM, though. Update and FixedUpdate are empty, so even if the flag were set, nothing reads it. The config flag and OutOfCAMMoveSpeed, which setCurrentAssetConfig copies from TrackedOutOf_CAMMoveSpeed, therefore have no effect on the camera at all. The speed only feeds the clone's growth.

My first thought is to start delayCruiseCAM next to orthoShow in StartTrackedOutOf. I reject that. Both coroutines wait the same cruiseDelay and both write the camera's local position, and which one wins would depend on resume order. One would place the camera at distance and the other at distance minus 1500. I would rather have a single place that decides where the camera goes. So orthoShow keeps its timing, and the placement moves into a small helper, placeOutOfCamera, that decides whether this start cruises. That helper replaces delayCruiseCAM, whose only real content was the cruise start position and the flag copy.

The decision is simple. A cruise happens when the new Inspector switch EnableCAMCruise is true, a config is present, and that config's TrackedOutOf_EnableCAMCruise is true. In that case the camera is placed at distance minus OutOfCAMCruiseOffset, which defaults to the 1500 that delayCruiseCAM already used. Otherwise it goes straight to distance as it does now. The helper keeps the existing behaviour of only touching z, resetting local rotation, and enabling the camera. It returns false without doing anything when OutOfCamera is null, which matches the null check orthoShow has today.

I could start moving as soon as the camera is placed. I prefer to start after orthoShow has set the clone to its final scale and done its LookAt. That is the moment the existing code already treats as "the clone is ready": it re-enables MouseDragMove there. Starting then means the glide always begins toward a fully sized model. So orthoShow keeps the helper's return value in a local and, inside the block that already checks both the clone and the camera, sets outOfCAMMoveEnable from it.

The motion itself lives in Update, because it has to run every frame, and StopTrackedOutOf must be able to end it by clearing a flag. Coroutines are stopped by StopAllCoroutines, but a running cruise should not depend on that. Each step eases the camera's local z toward distance with Mathf.Lerp, using Time.deltaTime times OutOfCAMMoveSpeed times 0.1. This is the same shape as the clone's growth, which uses a 0.04 factor, but a little faster, because the camera covers hundreds of units rather than a scale change. When the remaining gap is within a fixed threshold of 0.5, the camera snaps to distance and the flag clears, so the cruise ends cleanly instead of creeping forever. Every step also calls LookAt on the clone. Moving along local z changes the direction to the clone, and the one LookAt in orthoShow would otherwise go stale.

Here is one example with a config that has scale (100, 100, 100), K left at 0 so k stays -3, cruise enabled and speed 10. Today the camera lands at z -300 and never moves. With the change it lands at z -1800. Once the clone is full size, a frame with deltaTime 0.02 moves it to -1800 + 0.02 × 10 × 0.1 × 1500 = -1770. It keeps easing in and snaps to -300 when it is within 0.5. With the same config and cruise disabled, or with EnableCAMCruise off, the camera lands at -300 exactly as now.

Several cases need care. If the clone is destroyed mid-cruise, or OutOfCamera becomes null, the Update step clears the flag and returns, so LookAt is never called on a missing transform. If StartTrackedOutOf runs again while a cruise is going, the old cruise must not keep dragging the camera before the new orthoShow has placed it. So StartTrackedOutOf clears the flag just before it starts orthoShow. StopTrackedOutOf already sets outOfCAMMoveEnable to false inside its camera block before zeroing the position. That now matters, since Update reads the flag, so I give it a comment saying it ends a running cruise that lives outside the stopped coroutines. When the camera is null the flag may stay set, but the Update step clears it on its own first frame.

A config without cruise behaves as today, and so does no config at all. The no-config case cannot cruise because the condition requires currentAssetConfig, and in that case distance keeps its last value, just as the existing code already uses it. With cruise on, a positive K would make the start point distance minus the offset lie on the other side. That is the same arithmetic delayCruiseCAM had, and I keep it rather than invent a direction rule.

Callers keep working unchanged. Native interaction calls StopTrackedOutOf and sets AutoTrackOutOf. The manager that owns the config calls the two setters. The host scene adds the component and gives it an OutOfCamera that starts disabled. None of these signatures change. No native message is added, removed or reordered: the COMPLETE for the start is still sent right after the delay, before placement. The existing expectation that the camera sits at Vector3.zero after StopTrackedOutOf still holds, because the flag is cleared there before the reset and Update will not move the camera afterwards.

The doc comments need to follow the behaviour. The question on outOfCAMMoveEnable becomes a real description of when it is set and cleared. The new fields get short summaries. The file header gains a mention of the glide, since it describes what TrackedOutOfManager does. The comment in orthoShow about the z placement moves into the helper together with the code it describes, and it is extended for the cruise start.

A test should pin down a few things. With a config that enables cruise and scale z 100, the camera starts at distance minus OutOfCAMCruiseOffset. After enough Update steps it ends exactly at distance with the flag cleared. With EnableCAMCruise false, or with the config flag false, the camera goes straight to distance and never moves afterwards. A StopTrackedOutOf in the middle of a cruise should leave the camera at the origin even after further frames run.

@@ -4,7 +4,8 @@
  * loaded children, it loads a locally verified asset bundle, asks the native side to download the
  * bundle, or hands the asset to native code, and it records a statistics entry for the outcome.
  * TrackedOutOfManager listens to the tracked list. When the list empties, it clones the configured
- * model under OutOfParent, grows the clone in a coroutine and points OutOfCamera at it. When a
+ * model under OutOfParent, grows the clone in a coroutine and points OutOfCamera at it; when the
+ * config asks for a camera cruise, the camera then glides in from further back. When a
  * target is tracked again, it removes the clone and restarts the tracker. Its config setters must
  * run before StartTrackedOutOf, because the clone is made from currentARShowGameObject, and
  * VuforiaTrackManagerMelmevik sets Vuforia's limits on simultaneously tracked targets.
@@ -244,7 +245,21 @@
     /// </summary>
     float cruiseDelay = 1.2f;
     /// <summary>
-    /// 相机移动？
+    /// Master switch for the camera cruise. When false, the camera goes straight to distance even
+    /// if the config enables TrackedOutOf_EnableCAMCruise.
+    /// </summary>
+    public bool EnableCAMCruise = true;
+    /// <summary>
+    /// How far before distance, on the camera's local z, a cruise starts.
+    /// </summary>
+    public float OutOfCAMCruiseOffset = 1500f;
+    /// <summary>
+    /// The cruise ends and the camera snaps to distance once it is this close.
+    /// </summary>
+    private const float cruiseArriveThreshold = 0.5f;
+    /// <summary>
+    /// True while Update moves OutOfCamera from the cruise start toward distance. orthoShow sets it
+    /// once the clone is at full scale; arrival, a new start and StopTrackedOutOf clear it.
     /// </summary>
     private bool outOfCAMMoveEnable = false;
 
@@ -336,6 +351,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (outOfCAMMoveEnable)
+        {
+            moveCruiseCAM();
+        }
     }
 
     /// <summary>
@@ -453,6 +472,9 @@
         // Zero scale hides the clone until orthoShow grows it toward scale after the delay.
         cloneGameObject.transform.localScale = Vector3.zero;
 
+        // A cruise left from an earlier start ends here; the new orthoShow decides again.
+        outOfCAMMoveEnable = false;
+
         StartCoroutine(orthoShow());
         // The control objects are hidden only at the end, so each early return above leaves them
         // as they were.
@@ -480,14 +502,8 @@
             message = "Tracked out of complete...",
         });
 
-        if (OutOfCamera != null)
-        {
-            OutOfCamera.transform.localRotation = Quaternion.identity;
-            // Only z changes: the camera moves to distance on its local z axis; for example,
-            // scale.z 100 and k -3 give z -300.
-            OutOfCamera.transform.localPosition = new Vector3(OutOfCamera.transform.localPosition.x, OutOfCamera.transform.localPosition.y, this.distance);
-            OutOfCamera.enabled = true;
-        }
+        // A cruise is only prepared here; the camera starts moving once the clone has grown.
+        bool cruise = placeOutOfCamera();
 
         MouseDragMove mouseDragMoveScript = null;
         if (cloneGameObject != null)
@@ -525,6 +541,10 @@
             {
                 // The camera is turned toward the clone only after its final scale is set.
                 OutOfCamera.transform.LookAt(cloneGameObject.transform);
+
+                // A cruise starts only now, toward the fully grown clone; Update then keeps the
+                // camera turned toward it while moving.
+                outOfCAMMoveEnable = cruise;
             }
         }
 
@@ -537,22 +557,54 @@
         }
     }
 
-    IEnumerator delayCruiseCAM()
-    {
-        yield return new WaitForSeconds(cruiseDelay);
+    /// <summary>
+    /// Places OutOfCamera for the clone and returns whether a cruise should follow. A cruise needs
+    /// EnableCAMCruise and a config with TrackedOutOf_EnableCAMCruise; then the camera starts
+    /// OutOfCAMCruiseOffset before distance, otherwise it goes straight to distance.
+    /// </summary>
+    bool placeOutOfCamera()
+    {
+        if (OutOfCamera == null)
+        {
+            return false;
+        }
 
         //相机巡航
-        if (OutOfCamera != null)
-        {
-            OutOfCamera.transform.localRotation = Quaternion.identity;
-            OutOfCamera.transform.localPosition = new Vector3(OutOfCamera.transform.localPosition.x, OutOfCamera.transform.localPosition.y, this.distance - 1500f);
-            OutOfCamera.enabled = true;
-
-            if (currentAssetConfig != null)
-            {
-                this.outOfCAMMoveEnable = currentAssetConfig.TrackedOutOf_EnableCAMCruise;
-            }
-        }
+        bool cruise = EnableCAMCruise && currentAssetConfig != null && currentAssetConfig.TrackedOutOf_EnableCAMCruise;
+        float startZ = cruise ? this.distance - OutOfCAMCruiseOffset : this.distance;
+
+        OutOfCamera.transform.localRotation = Quaternion.identity;
+        // Only z changes: without a cruise the camera moves to distance on its local z axis; for
+        // example, scale.z 100 and k -3 give z -300, and a cruise with the default offset starts
+        // at -1800.
+        OutOfCamera.transform.localPosition = new Vector3(OutOfCamera.transform.localPosition.x, OutOfCamera.transform.localPosition.y, startZ);
+        OutOfCamera.enabled = true;
+
+        return cruise;
+    }
+
+    /// <summary>
+    /// One cruise step: eases the camera's local z toward distance and keeps it turned toward the
+    /// clone. The cruise ends when the camera arrives or when the camera or clone is gone.
+    /// </summary>
+    void moveCruiseCAM()
+    {
+        if (OutOfCamera == null || cloneGameObject == null)
+        {
+            outOfCAMMoveEnable = false;
+            return;
+        }
+
+        Vector3 camPosition = OutOfCamera.transform.localPosition;
+        float z = Mathf.Lerp(camPosition.z, this.distance, Time.deltaTime * OutOfCAMMoveSpeed * 0.1f);
+        if (Mathf.Abs(z - this.distance) <= cruiseArriveThreshold)
+        {
+            z = this.distance;
+            outOfCAMMoveEnable = false;
+        }
+
+        OutOfCamera.transform.localPosition = new Vector3(camPosition.x, camPosition.y, z);
+        OutOfCamera.transform.LookAt(cloneGameObject.transform);
     }
 
 
@@ -581,6 +633,7 @@
         //OutOfCamera Set
         if (this.OutOfCamera != null)
         {
+            // Ends a running cruise, which Update drives outside the coroutines stopped above.
             this.outOfCAMMoveEnable = false;
             // The camera returns to its parent's origin with identity rotation and unit scale,
             // which undoes orthoShow's placement.
